When a user moves a folder, the program needs to know which folders can receive it. Today both folder listings, the one taking a ConexaoCaseboard and the one taking a DBHelper, can only return every folder of the user. That includes the folder being moved and everything beneath it, and choosing one of those would cut the branch off in a loop. Let callers of either listing optionally name a folder to be left out together with all its subfolders, at any depth. Naming no folder, or one not yet saved (ID 0), must give the full list as today.

Both GetPastasUsuario overloads take a user and a way to reach the database, and return the mapped list whole. There is no way to say that some of those folders are unwanted. For most purposes that is right, but moving is one of the jobs this class covers, and a move needs a list of destinations. A folder cannot sensibly go into itself or into anything below it: its chain of parents would then lead back to itself and never reach the top level.

A screen can filter the list on its own, and callers already do simple filtering, such as picking the entry whose PastaPaiID is 0 and whose Nome matches a label. Leaving out a branch is a different matter, because one predicate over a single row cannot tell whether a folder is a grandchild of another. Each screen would need its own walk over the parent links, and the easy mistake is to drop only the folder and its direct children. The rule belongs next to the listing.

I add an optional last parameter, pastaIgnorada, to both overloads instead of a separately named method. Calls with two arguments still compile and still receive the full list, and the connection choice stays as it is. Both overloads then pass their mapped list through one private method, RemoverRamo, so the branch rule exists once. Refusing a bad move at the moment of saving is another possibility, but it needs the user's folders at that point and leaves the user picking a destination only to be turned down. It also would not help a screen build its choices, so I leave the move itself alone.

RemoverRamo starts a list, ramo, with the folder to leave out and goes through it by index. For each entry it appends the folders whose PastaPaiID equals that entry's ID, so the list grows until no further descendants turn up. The result is every folder whose ID is not in ramo. Because each step searches the whole set, it does not matter whether a child row arrives before its parent, and FindAll keeps the remaining folders in the order the rows came in. Comparison is by ID, so the caller may pass a PastaUsuario obtained from an earlier listing.

Take folders 1 (parent 0), 3 (parent 2), 2 (parent 1) and 4 (parent 0), in that order. Today the listing gives 1, 3, 2, 4 whatever the caller intends. With folder 1 as pastaIgnorada, ramo becomes 1, then 2, then 3, and the result is just 4. With folder 2 it becomes 2 and 3, and the result is 1, 4. Folder 1 stays there although it is already the parent of 2; moving to it changes nothing and does no harm.

Two inputs need care. A folder that has not been saved probably still has ID 0, and callers treat a PastaPaiID of 0 as the top level. Walking from 0 would therefore collect the entire tree and return an empty list, so an ID of 0 gives the full list, just like null. The other is data that already holds a loop, say 5 under 6 and 6 under 5. A folder already in ramo is never appended again, so the walk ends after those two and both are left out.

The filter runs after the rows are mapped, so a DBNull in one of the ID columns still throws exactly as the existing comment says, even for a row that would be left out. The cost is repeated scans of one user's folders in memory, which I accept for the size such a tree is likely to have. The top level is not a folder in the list, so a screen offering it as a destination still has to add it itself.

Tests should pin down the two results above, including the child row that precedes its parent, and the surviving order. They should also cover null, an ID of 0, a leaf folder that removes only itself, and the looped pair, and should run through both overloads. The comments on the class and on the listings need to mention the option as well.

@@ -2,7 +2,8 @@
  * Business-layer wrapper over PastaUsuarioDAL for a user's folders: listing, inserting, renaming,
  * moving and deleting. Listing and inserting each come in two overloads, one building the DAL from
  * a ConexaoCaseboard and one from a DBHelper. Both listing overloads map rows to PastaUsuario in
- * the same way.
+ * the same way, and both can leave out one folder together with everything below it, which gives
+ * the folders that folder can be moved into.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         /// Converts each DAL row to a PastaUsuario. The three ID columns go through
         /// Convert.ToInt32, which throws on DBNull, so every row needs values in them.
         /// </summary>
-        public static List<PastaUsuario> GetPastasUsuario(Usuario usuario, ConexaoCaseboard conexao)
+        /// <param name="pastaIgnorada">
+        /// Folder to leave out along with all its subfolders. Null, or a folder not saved yet
+        /// (ID 0), returns every folder.
+        /// </param>
+        public static List<PastaUsuario> GetPastasUsuario(Usuario usuario, ConexaoCaseboard conexao, PastaUsuario pastaIgnorada = null)
         {
             var dtPastas = new PastaUsuarioDAL(conexao).GetPastasUsuario(usuario);
 
@@ -35,13 +40,14 @@
                 });
             }
 
-            return pastasUsuario;
+            return RemoverRamo(pastasUsuario, pastaIgnorada);
         }
 
         /// <summary>
-        /// Same mapping as the overload above, for callers that already hold a DBHelper.
+        /// Same mapping and same pastaIgnorada option as the overload above, for callers that
+        /// already hold a DBHelper.
         /// </summary>
-        public static List<PastaUsuario> GetPastasUsuario(Usuario usuario, DBHelper helper)
+        public static List<PastaUsuario> GetPastasUsuario(Usuario usuario, DBHelper helper, PastaUsuario pastaIgnorada = null)
         {
             var dtPastas = new PastaUsuarioDAL(helper).GetPastasUsuario(usuario);
 
@@ -58,7 +64,31 @@
                 });
             }
 
-            return pastasUsuario;
+            return RemoverRamo(pastasUsuario, pastaIgnorada);
+        }
+
+        /// <summary>
+        /// Returns the folders that are neither the given one nor below it, in their original order.
+        /// Top-level folders have 0 as parent, so an ID of 0 must not be taken as a branch.
+        /// </summary>
+        private static List<PastaUsuario> RemoverRamo(List<PastaUsuario> pastas, PastaUsuario pastaIgnorada)
+        {
+            if (pastaIgnorada == null || pastaIgnorada.ID == 0)
+            {
+                return pastas;
+            }
+
+            var ramo = new List<PastaUsuario> { pastaIgnorada };
+
+            // The list grows while it is walked; a folder already in it is never added again.
+            for (int i = 0; i < ramo.Count; i++)
+            {
+                var pastaAtual = ramo[i];
+
+                ramo.AddRange(pastas.FindAll(p => p.PastaPaiID == pastaAtual.ID && !ramo.Exists(r => r.ID == p.ID)));
+            }
+
+            return pastas.FindAll(p => !ramo.Exists(r => r.ID == p.ID));
         }
 
         /// <summary>
